Sending the database to support from the about page has three problems. If the profile's database file does not exist, a tap does nothing and shows no message. The only capability check is whether email is supported at all, even though the message always carries the zipped database as an attachment. Nothing stops a second tap while the first send is still running, so the zip that is being attached can be deleted and rebuilt underneath it. The user should always get clear feedback, and only one send should run at a time.

The handler wraps everything in a check that the database file exists. When the file is missing, the method just ends. The user taps the button and nothing happens, with no message and no error. The only other guard is an early return when Net.Email.IsSupported is false, and that return is just as silent. The rest of the page is not that quiet. The activation path reports its outcome through OneApp.Current.Messages whenever it is not already busy, even for an empty reseller code.

That guard also checks the wrong capability. The send always passes Net.Email.Attachment.From(zipPath), so the real requirement is attachment support. The constructor already knows this: it shows the button only when Net.Email.AreAttachmentsSupported is true, and its comment says SendDbViaEmail needs attachments. The handler should test the same property, so it does not depend on the button's visibility to stay correct.

The more serious problem is re-entrancy. The handler is async void and awaits Net.Email.SendMessage, so a second tap can arrive while the first call is still waiting. Take a profile whose OnePath ends in "x.db". The first tap builds "x.zip" and waits on the composer. Under the present lines, a second tap then tries to delete "x.zip", which is the file being attached, and hides any failure in the empty catch. It then calls OneApp.Current.One.Close() again and writes a new archive to the same path. The first email may end up with a truncated or half-written attachment. The activation path solves the same problem with IsBusy and by disabling its input while the request runs.

I do not reuse IsBusy here. RequestLicenseActivation returns early whenever IsBusy is set, so sharing the flag would silently block an activation request while a database send is running. That is a behaviour change nobody asked for. A private flag just for the database send keeps the two features independent. Like the activation path, I also disable buttonSendSupportEmail for the duration, so the user can see a send is in progress. The flag is what actually closes the window, because a tap can land before the disabled state is drawn.

To keep the zip and email code at its current indentation, the handler becomes a chain. First comes an early return when a send is already running. Then an info message when the database file is missing, then an info message when attachments are not supported. Only after that does it set the flag, disable the button and enter the existing try block. The messages are in Italian, like every other message on this page. They say that the database file was not found, and that email with attachments is not supported on this device.

Cleanup must run however the send ends. SendMessage can throw, ZipStorer.Create can throw, and the existing catch turns any of these into an error message. I add a finally after that catch which re-enables the button and clears the flag, mirroring the finally in RequestLicenseActivation. The flag is set just before the button is disabled and the try begins, so no exception inside the try can leave it stuck on.

Some things stay as they are. The zip still sits beside the database with the same base name, an old zip is still deleted with failures ignored, and the body and subject are unchanged. The handler name is presumably referenced from the XAML Clicked attribute, so it keeps its name and signature. The header comment describes IsBusy as blocking a second request. I extend it to say that database sends have their own guard, so it does not suggest IsBusy covers both.

For tests, I would pin down a few cases. With a missing OnePath, the handler should post exactly one info message and create no zip. When attachments are unsupported, it should post the attachment message and not close the database. Two calls in quick succession should produce a single SendMessage call. After a thrown send, the button should be enabled again and a later tap should proceed. With a stubbed email service, a tap while a send is pending should leave "x.zip" untouched. Under the present lines, that same tap deletes and rewrites it.

@@ -5,7 +5,8 @@
  * labels each time the page shows. A reseller-code request goes from SendDeviceId through
  * RequestLicenseActivation, which builds the request with GetLicenseActivation and reports the
  * outcome through OneApp.Current.Messages. IsBusy blocks a second request while one is still
- * running.
+ * running; a database send has its own guard, so repeated taps on the support-email button do not
+ * rebuild the zip while it is being attached.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
 		/// </summary>
 		private Action<LicenseActivation> activationConfigurator;
 		private string privacyPolicyUrl;
+		private bool isSendingDatabase;
 		public DiagnosticPageViewModel DiagnosticPageViewModel { get; set; }= new DiagnosticPageViewModel();
 
         public AboutPage()
@@ -219,10 +221,20 @@
 
 		private async void SendDbViaEmail(object sender, EventArgs e)
 		{
-			if (System.IO.File.Exists(OneApp.Current.CurrentProfile.OnePath))
-			{
-				if (!Net.Email.IsSupported)
-					return;
+			// Returns at once while a database is being zipped or sent, so a second tap cannot
+			// delete or rewrite the zip that the first one is still attaching.
+			if (isSendingDatabase)
+				return;
+
+			if (!System.IO.File.Exists(OneApp.Current.CurrentProfile.OnePath))
+				OneApp.Current.Messages.Info("File del database non trovato.");
+			else if (!Net.Email.AreAttachmentsSupported)
+				// The database travels as an attachment, so plain email support is not enough.
+				OneApp.Current.Messages.Info("Invio email con allegati non supportato su questo dispositivo.");
+			else
+			{
+				isSendingDatabase = true;
+				buttonSendSupportEmail.IsEnabled = false;
 
 				try
 				{
@@ -251,6 +263,13 @@
 				{
 					OneApp.Current.Messages.Error(ex);
 				}
+				finally
+				{
+					// Runs on success and on failure, so the button and the guard are reset even
+					// when zipping or sending throws.
+					buttonSendSupportEmail.IsEnabled = true;
+					isSendingDatabase = false;
+				}
 			}
 		}
 
